Civilian setup can hang or crash when the cloth materials and the wanted description do not match. If the male material array has one entry, the loop that keeps ordinary men from wearing the wanted colours never ends and the game freezes. If the wanted body or hat index is out of range for that array, Start throws. Either mismatch should leave a usable civilian.

Start picks colours in two ways. The wanted civilian reads `pool.clothMaterial` directly at `wantedInfo.bodyNumber` and `wantedInfo.hatNumber`. An ordinary male rolls three indices in `0..materialLenght-1`. Each index is then rerolled in a `while` loop until it differs from the wanted civilian's. The comment above those loops already says they need at least two materials to finish, but nothing checks this. Nothing checks that the wanted indices fit the array either. Both values come from the Wanted manager, not from the pool, so the two can drift apart when materials are added or removed.

Two example inputs show the failures. Take `clothMaterial` with length 1 and `wantedInfo.bodyNumber` 0. For any male, `Random.Range (0, 1)` always returns 0, so `while(skinNumber == wantedInfo.bodyNumber)` spins forever on the main thread and the game locks up. Now take length 6 with `wantedInfo.bodyNumber` 6. The wanted civilian hits `pool.clothMaterial [6]` and throws. Start is aborted after the civilian has joined `level.civillians`, set `level.wanted` and started its NextMove timer, so it walks around without any of its colours applied. Under the new lines, the first case skips the reroll and the male uses index 0. The second case clamps the index to 5, so the wanted civilian is coloured and Start finishes.

I clamp the wanted indices once, into two locals computed before the `if(wanted)` branch, and use those locals in both branches. If only the wanted branch were clamped, the reroll would still compare against the raw out-of-range value, which never matches. Ordinary men could then take the exact colour the wanted civilian ends up wearing. Sharing the clamped values keeps the guarantee that no ordinary male copies the wanted colours wherever that is possible. Clamping also covers negative indices, which go to 0.

For the reroll, I keep the random loop whenever `materialLenght > 1`. With two or more entries a different index always exists, so the loop ends with probability one. A cap on attempts, or a deterministic shift such as taking the next index, would bias the colour distribution for no benefit. With exactly one material no other choice exists, so skipping the reroll is the only honest outcome. Sharing the wanted colours is then unavoidable, and the comment says so. Female civilians never ran the reroll, so nothing changes for them. An empty `clothMaterial` still fails earlier, on the `pool.clothMaterial[0]` defaults, and I leave that alone.

A test should pin down three things. First, a pool with a single male material and wanted indices of 0 lets Start return for a male civilian. Second, a wanted body index equal to the array length gives the wanted civilian the last material. Third, with several materials and in-range indices, ordinary males still never share the wanted body or hat index.

@@ -194,7 +194,11 @@
 		}
 
 		// The wanted civilian copies its hat and body colours from the Wanted manager's indices. A
-		// hasHat value of 1 removes its hat.
+		// hasHat value of 1 removes its hat. Indices outside the male material array are clamped
+		// into it, so a mismatched Wanted setup cannot abort Start.
+		int wantedBodyNumber = Mathf.Clamp (wantedInfo.bodyNumber, 0, pool.clothMaterial.Length - 1);
+		int wantedHatNumber = Mathf.Clamp (wantedInfo.hatNumber, 0, pool.clothMaterial.Length - 1);
+
 		if(wanted) {
 			lifeCount = 3;
 
@@ -202,9 +206,9 @@
 				hat.gameObject.SetActive (false);
 			}
 
-			skin = pool.clothMaterial [wantedInfo.bodyNumber];
-			hatColor = pool.clothMaterial [wantedInfo.hatNumber];
-			bodyColor = pool.clothMaterial [wantedInfo.bodyNumber];
+			skin = pool.clothMaterial [wantedBodyNumber];
+			hatColor = pool.clothMaterial [wantedHatNumber];
+			bodyColor = pool.clothMaterial [wantedBodyNumber];
 		} else {
 			lifeCount = 1;
 			// An ordinary civilian loses its hat on a 1-in-2 roll.
@@ -218,16 +222,17 @@
 			int bodyNumber = Random.Range (0, materialLenght);
 
 			// Each of a male's three indices is rerolled until it differs from the wanted
-			// civilian's, so no ordinary male shares the wanted colours. This needs at least two
-			// materials in the array to terminate.
-			if(!female) {
-				while(skinNumber == wantedInfo.bodyNumber) {
+			// civilian's, so no ordinary male shares the wanted colours. With a single material
+			// there is no other index to pick, so the reroll is skipped and the male shares the
+			// wanted colours instead of looping forever.
+			if(!female && materialLenght > 1) {
+				while(skinNumber == wantedBodyNumber) {
 					skinNumber = Random.Range (0, materialLenght);
 				}
-				while(hatNumber == wantedInfo.hatNumber) {
+				while(hatNumber == wantedHatNumber) {
 					hatNumber = Random.Range (0, materialLenght);
 				}
-				while(bodyNumber == wantedInfo.bodyNumber) {
+				while(bodyNumber == wantedBodyNumber) {
 					bodyNumber = Random.Range (0, materialLenght);
 				}
 			}
